The dashed outline is fixed to whatever mesh the mesh filter holds when the component wakes. If game code later gives the filter another mesh, the outline keeps the old shape, and clearing the mesh leaves it on screen. Materials and the diagonal choice cannot be changed from code at all.

The outline should follow the filter's current shared mesh, and draw nothing when there is none. Scripts should be able to read and set `Material` and `Materials`, and set `DontDrawDiagonalUV`, at any time. Changes should show at the next render without re-enabling the component, and the glow colour must survive them.

The outline is drawn from an encoded mesh, not from the filter's mesh directly, so the question is when that encoded mesh gets built. `InitEncodedMeshIFN` builds it only while `encodedMesh` is null. `Awake` calls it, and `OnEnable` calls it again only if the field is still null. Once one encoded mesh exists, nothing in these places looks at `meshFilter.sharedMesh` again.

A concrete case shows the fault. The filter holds mesh A at `Awake`, so `encodedMesh` is built from A. Later a script assigns mesh B to the filter. Past the layer mask check, `OnPreRenderHook` tests only that `encodedMesh` is not null and that a material is present, then fills the block from A's encoding and draws A. Turning the component off and on does not help, because `OnEnable` sees a non-null field and skips the call. If the script assigns null instead of B, A is still drawn.

The opposite order is also awkward. If the filter has no mesh at `Awake`, or no material is set, `encodedMesh` stays null and the hook draws nothing. A mesh that arrives afterwards is only picked up when `OnEnable` next runs, so whoever supplies it has to know to toggle the component. For materials there is not even that route, since this component offers no property through which a script could supply one, and `DontDrawDiagonalUV` has only a getter.

What I need is a record of what the current encoding was made from. Two fields do it: the source mesh and the diagonal flag that was passed along with it. The encoding method then becomes a comparison between that record and the present inputs, which is why I rename it to `RefreshEncodedMeshIFN`: it no longer runs just once. If both inputs match it returns, otherwise it asks the manager for an encoding and updates the record.

The place to run the comparison is the pre-render hook. A script that swaps the mesh talks to the `MeshFilter`, not to this component, so no setter here would ever hear of it. An explicit refresh method would work, but every caller would have to remember it, and forgetting it would give exactly today's stale outline. The hook is the moment the encoding is needed, and the check costs one read of `sharedMesh` and two comparisons per camera.

Checking late also keeps the new setters trivial. `Material`, `Materials` and `DontDrawDiagonalUV` only store their value. A script that changes the mesh and the diagonal flag in the same frame causes one request to the manager and not two. A setter called on a component that is hidden or has not woken yet does no work and needs no special handling, because the stored value is read whenever the outline is next prepared.

Run mesh A then mesh B through the new lines. At the next camera `sourceMesh` is B, the record says A, so B is encoded and the record becomes B. A second camera in the same frame finds B equal to B and goes straight to drawing. When the filter is cleared, `sourceMesh` is null, both the encoding and the record are dropped, and the hook returns before it draws. Assigning A again later finds a null record and requests A's encoding afresh.

Dropping the outline for an empty filter is a visible difference, and I want it on purpose: the outline stands for the filter's mesh, so no mesh should mean no outline. The one thing that could depend on the old result is a script that empties the filter and counts on the outline staying. That would be odd, but it still has to be checked across the scripts that touch these objects.

One trap is an encoding request that yields null. If the comparison also demanded a non-null `encodedMesh`, such a mesh would be requested again for every camera on every frame. So the comparison rests on the recorded source alone, and a fruitless request is not repeated while drawing. `OnEnable` gives it another chance today, and I keep that by clearing the recorded source there when `encodedMesh` is null, before calling the refresh.

Materials need a clear rule, because two settings feed one draw. The hook already lets a non-empty `materials` array win over the single `material`. I keep that and state it on the new properties. With two entries in `Materials`, setting `Material` still gives two draws with the array's entries; setting `Materials` to null or an empty array brings the single one into use. The test for having any material occurs in both the encoding method and the hook, so it moves into one private property, `HasMaterial`.

The hook itself is worth reshaping at the same time. Its two `DrawMesh` calls differ only in the material, and everything after the layer mask check sits inside one long condition. With early returns for no material and no encoding, the sequence reads as check, refresh, fill, draw. A small `DrawDashMesh` method holds the single call with the same arguments: layer 0, submesh 0, the given camera, the same property block and no shadows.

The glow colour has to survive all this. Docking, fleet, hangar and probe code sets it through `MaterialPropertyBlock` with `GlowColorMaterialPropertyId`. The refresh never touches that block, and the hook goes on filling the same instance as it already does for each camera, so a colour set before a mesh or material swap should still be there after it.

Some limits remain. A mesh whose vertices are edited in place is the same object, so the comparison does not notice it. Nothing beside the manager call gives an old encoding back, so a script that creates a new mesh every frame would probably fill the manager's storage; occasional swaps are the intended use. I also infer from the flag being an argument that `GetOrCreateEncodedMesh` tells the two diagonal variants of one mesh apart, and that should be confirmed in the manager.

A test should pin down the swap from A to B without toggling the component, the cleared filter drawing nothing, and a mesh or material supplied after `Awake` appearing at the next pre-render. It should also count manager requests: one for two cameras after a swap, none on later frames. Last, it should check that a non-empty `Materials` still wins over `Material`, that changing `DontDrawDiagonalUV` requests a new encoding, and that a glow colour set beforehand is kept.

@@ -5,6 +5,9 @@
  * mesh and registers the hook, and it must run before any enable logic. Setting Hidden, OnEnable
  * and OnDisable only add or remove the hook, so hiding keeps the encoded mesh and property block.
  * OnDestroy gives the pooled property block back and marks the component destroyed.
+ * The outline follows its inputs at runtime: each pre-render compares the mesh filter's shared mesh
+ * and the diagonal choice with what the encoded mesh was made from, and encodes again only when one
+ * of them differs. Materials are read at each draw, so a new one needs no encoding.
  */
 using System;
 using Cyrotor.Unity.Framework;
@@ -30,6 +33,14 @@
 	private DashRendererManager dashRendererManager;
 	private EncodedMeshInTextureManager encodedMeshInTextureManager;
 	private EncodedMeshInTextureManager.EncodedMesh encodedMesh;
+	/// <summary>
+	/// The mesh last handed to the encoded-mesh manager, or null when the next refresh must encode.
+	/// </summary>
+	private Mesh encodedSourceMesh;
+	/// <summary>
+	/// The diagonal choice that was passed along with encodedSourceMesh.
+	/// </summary>
+	private bool encodedWithoutDiagonalUV;
 	private MaterialPropertyBlock materialPropertyBlock;
 	private MeshFilter meshFilter;
 	private Transform myTransform;
@@ -99,11 +110,54 @@
 			return this.materialPropertyBlock;
 		}
 	}
+	/// <summary>
+	/// The single material of the outline. It is used only while Materials is null or empty.
+	/// </summary>
+	public Material Material
+	{
+		get
+		{
+			return this.material;
+		}
+		set
+		{
+			this.material = value;
+		}
+	}
+	/// <summary>
+	/// The outline is drawn once per entry. Set to null or to an empty array to go back to the
+	/// single Material. The array is not copied.
+	/// </summary>
+	public Material[] Materials
+	{
+		get
+		{
+			return this.materials;
+		}
+		set
+		{
+			this.materials = value;
+		}
+	}
+	/// <summary>
+	/// A new value takes effect at the next pre-render, which encodes the mesh again.
+	/// </summary>
 	public bool DontDrawDiagonalUV
 	{
 		get
 		{
 			return this.dontDrawDiagonalUV;
+		}
+		set
+		{
+			this.dontDrawDiagonalUV = value;
+		}
+	}
+	private bool HasMaterial
+	{
+		get
+		{
+			return this.material != null || (this.materials != null && this.materials.Length > 0);
 		}
 	}
 	/// <summary>
@@ -116,8 +170,10 @@
 		{
 			if (this.encodedMesh == null)
 			{
-				this.InitEncodedMeshIFN();
-			}
+				// An earlier request may have given nothing; forgetting its source allows another.
+				this.encodedSourceMesh = null;
+			}
+			this.RefreshEncodedMeshIFN();
 			this.primitiveMaskFilterService = Cyrotor.Unity.Graphics.Services.GetService<IPrimitiveMaskFilterService>(0);
 			this.myTransform = base.GetComponent<Transform>();
 			this.RegisterPreRenderHookIFN();
@@ -144,7 +200,7 @@
 		this.destroyed = true;
 	}
 	/// <summary>
-	/// ExtractRendererService must run first, because InitEncodedMeshIFN reads the encoded-mesh
+	/// ExtractRendererService must run first, because RefreshEncodedMeshIFN reads the encoded-mesh
 	/// manager it fills in.
 	/// </summary>
 	protected override void Awake()
@@ -156,7 +212,7 @@
 		{
 			this.materialPropertyBlock = UnityGraphicObjectPool.Singleton.GetOrCreateMaterialPropertyBlock();
 		}
-		this.InitEncodedMeshIFN();
+		this.RefreshEncodedMeshIFN();
 		this.layerMask = (ulong)PrimitiveLayer.IndexToMask((PrimitiveLayer.Index)this.layerIndex);
 		this.primitiveMaskFilterService = Cyrotor.Unity.Graphics.Services.GetService<IPrimitiveMaskFilterService>(0);
 		this.myTransform = base.GetComponent<Transform>();
@@ -165,14 +221,34 @@
 			this.RegisterPreRenderHookIFN();
 		}
 	}
-	private void InitEncodedMeshIFN()
-	{
-		// Nothing is encoded without a shared mesh and at least one material, and an existing
-		// encoded mesh is kept.
-		if (this.meshFilter != null && this.meshFilter.sharedMesh != null && (this.material != null || (this.materials != null && this.materials.Length > 0)) && this.encodedMesh == null)
-		{
-			this.encodedMesh = this.encodedMeshInTextureManager.GetOrCreateEncodedMesh(this.meshFilter.sharedMesh, this.dontDrawDiagonalUV);
-		}
+	/// <summary>
+	/// Brings the encoded mesh in line with the mesh filter's shared mesh and the diagonal choice.
+	/// Cheap when neither has changed, so it can run on every pre-render.
+	/// </summary>
+	private void RefreshEncodedMeshIFN()
+	{
+		Mesh sourceMesh = (this.meshFilter != null) ? this.meshFilter.sharedMesh : null;
+		if (sourceMesh == null)
+		{
+			// Without a mesh there is no outline, not even that of the previous mesh.
+			this.encodedMesh = null;
+			this.encodedSourceMesh = null;
+			return;
+		}
+		// Nothing is encoded before there is at least one material to draw it with.
+		if (!this.HasMaterial)
+		{
+			return;
+		}
+		// Only the source is compared, not the result, so a request that gave nothing is not
+		// repeated for every camera.
+		if (this.encodedSourceMesh == sourceMesh && this.encodedWithoutDiagonalUV == this.dontDrawDiagonalUV)
+		{
+			return;
+		}
+		this.encodedMesh = this.encodedMeshInTextureManager.GetOrCreateEncodedMesh(sourceMesh, this.dontDrawDiagonalUV);
+		this.encodedSourceMesh = sourceMesh;
+		this.encodedWithoutDiagonalUV = this.dontDrawDiagonalUV;
 	}
 	private void RegisterPreRenderHookIFN()
 	{
@@ -204,26 +280,40 @@
 		{
 			return;
 		}
-		if (this.encodedMesh != null && (this.material != null || (this.materials != null && this.materials.Length > 0)))
-		{
-			this.encodedMeshInTextureManager.FillMaterialPropertyBlock(this.materialPropertyBlock, this.encodedMesh);
-			// If the materials array has any entries it wins, and the single material is used only
-			// when the array is null or empty.
-			int materialCount = (this.materials != null) ? this.materials.Length : 0;
-			if (materialCount > 0)
-			{
-				for (int i = 0; i < materialCount; i++)
-				{
-					// The same property block and dash mesh are drawn once per material for this
-					// camera only, on layer 0 and submesh 0, with no shadow casting or receiving.
-					UnityEngine.Graphics.DrawMesh(this.dashRendererManager.DashMeshes[this.encodedMesh.DashMeshIndex], this.myTransform.localToWorldMatrix, this.materials[i], 0, camera, 0, this.materialPropertyBlock, false, false);
-				}
-			}
-			else
-			{
-				UnityEngine.Graphics.DrawMesh(this.dashRendererManager.DashMeshes[this.encodedMesh.DashMeshIndex], this.myTransform.localToWorldMatrix, this.material, 0, camera, 0, this.materialPropertyBlock, false, false);
-			}
-		}
+		if (!this.HasMaterial)
+		{
+			return;
+		}
+		// The mesh filter can be given another mesh without this component being told, so the check
+		// is made here, right before the encoded mesh is needed.
+		this.RefreshEncodedMeshIFN();
+		if (this.encodedMesh == null)
+		{
+			return;
+		}
+		this.encodedMeshInTextureManager.FillMaterialPropertyBlock(this.materialPropertyBlock, this.encodedMesh);
+		// If the materials array has any entries it wins, and the single material is used only
+		// when the array is null or empty.
+		int materialCount = (this.materials != null) ? this.materials.Length : 0;
+		if (materialCount > 0)
+		{
+			for (int i = 0; i < materialCount; i++)
+			{
+				this.DrawDashMesh(camera, this.materials[i]);
+			}
+		}
+		else
+		{
+			this.DrawDashMesh(camera, this.material);
+		}
+	}
+	/// <summary>
+	/// Draws the shared dash mesh with the current property block for this camera only, on layer 0
+	/// and submesh 0, with no shadow casting or receiving.
+	/// </summary>
+	private void DrawDashMesh(Camera camera, Material dashMaterial)
+	{
+		UnityEngine.Graphics.DrawMesh(this.dashRendererManager.DashMeshes[this.encodedMesh.DashMeshIndex], this.myTransform.localToWorldMatrix, dashMaterial, 0, camera, 0, this.materialPropertyBlock, false, false);
 	}
 	private void ExtractRendererService()
 	{
